When the speed menu is opened with the mouse while the sequencer is in plain Sequencer mode, the three mode keys (loop, trigger FX, automation) are not drawn. Clicking where they would sit still switches the mode. A click in the empty lower-right part of the bar can therefore jump into the loop editor, the trigger FX editor or the automation editor without warning, and the automation case also overwrites the automation selection. Clicks should only choose a mode in the cases where the keys are visible, which is how the D-pad and F-key path already behaves.

Draw builds the three mode keys inside a block guarded by `sequencerScreen.Mode != SequencerMode.Sequencer`. The comment on that block says the guard matches the input check in UpdateInput. That holds for the direction and F-key path near the end of UpdateInput, which sits under the same condition. It does not hold for the mouse path. There, after the back-square test and the "above the bar" test, firstKey, secondKey and thirdKey are built and hit-tested with no check of the current mode.

The result is a hidden hotspot. In plain Sequencer mode the bar shows the song line, the zoom and scroll readouts, and nothing in the right-hand area where the keys would be. A left click there still sets `RequestedMode` and `closeMe`. If it lands on the third rectangle it also writes `xAutomationSelectStart` and `xAutomationSelectEnd` from the current selection. So an invisible click changes the editor mode and replaces automation selection state the user never asked to touch.

Here is a concrete case with rightEdge 1280 and bottomEdge 720. With the bar fully open, actualTop is just below 200 and truncates to 199, so Draw stores barTop as 720 - 199 - 30 = 491. The first rectangle is then x 1057 to 1166 and y 495 to 558. A click at (1100, 520) is not above 720 - 230 = 490, so the close-by-clicking-above rule does not fire. In Sequencer mode the current code still requests LoopEditor and closes the menu. After the fix the same click does nothing: the mode stays Sequencer and the bar stays open. In LoopEditor, TriggerFxEditor or AutomationEditor mode the same click requests LoopEditor and closes, exactly as today.

The fix is to put the three mouse hit tests under the same `Mode != SequencerMode.Sequencer` condition that Draw and the keyboard path use. I wrap all three tests in one block instead of adding the condition to each `Contains` check. That keeps the rectangles and their actions together and mirrors how Draw groups them, so the next person comparing the two sees the same structure in both places.

I considered the other way to get consistency: drawing the keys in Sequencer mode too. The code argues against it. The D-pad/F-key path deliberately ignores mode selection in Sequencer mode, and it has its own comment saying so. Showing keys that the keyboard and gamepad then refuse would only move the inconsistency elsewhere. The mouse path is the odd one out, so it is the one that changes.

The other tests in the click handler stay as they are. The back square at the bottom-left is drawn whenever mouseMode is set and is clickable on this path, so it already matches. The "click above the bar closes" rule is defined by a fixed 230 pixels, is documented as independent of the slide position, and has nothing to do with the mode keys. Order is preserved: the back square is tested first, then the above-bar rule, then the mode keys.

There are a few edge cases. While the bar slides, barTop changes each Draw and the rectangles follow it. That is unchanged; the new condition only decides whether they are tested at all. A mode change requested by a click takes effect through `RequestedMode`, so `Mode` can still read the old value for the rest of this UpdateInput. The guard is evaluated before the mode key tests, though, so it always reflects the mode under which the bar was drawn. In AutomationEditor mode the channel-selection block further down still runs after a click, exactly as before.

Three comments describe this pairing and need updating. The comment in Draw should say the guard matches both the mouse click tests and the D-pad/F-key check. The note above the click tests about several tests hitting on one click should mention that the mode key tests only run outside Sequencer mode. The comment on the keyboard-path guard, which says it behaves "the same as the drawn keys", should mention the mouse tests as well. The comment on the rectangles themselves moves into the new block along with the reason the block exists.

A test should drive UpdateInput with a mouse-triggered screen in Sequencer mode, MouseActive set, and a just-pressed left button at a point inside each of the three key rectangles computed from the barTop a preceding Draw leaves. It should assert that `RequestedMode` is untouched, that the automation selection fields are untouched, and that the screen does not start closing, meaning Update keeps returning false while actualTop climbs. A second case should repeat the clicks in LoopEditor mode and check that each rectangle still requests LoopEditor, TriggerFxEditor and AutomationEditor respectively. For the third key it should also check that the automation selection is stored one column past `SelectEnd.X`.

Callers see nothing new in the constructor or the IScreen methods. The only behaviour change is that mouse clicks on the invisible key area in Sequencer mode no longer switch modes or close the menu.

@@ -73,8 +73,8 @@
             // Used as the highlight for a key under the mouse.
             var dormant = Color.Green * 0.5f;
 
-            // Mode keys are shown only outside plain Sequencer mode, which matches the input check
-            // in UpdateInput.
+            // Mode keys are shown only outside plain Sequencer mode, which matches both the mouse
+            // click tests and the D-pad/F-key check in UpdateInput.
             if (sequencerScreen.Mode != SequencerMode.Sequencer)
             {
                 spriteBatch.Draw(game.pixel, new Rectangle(game.rightEdge - 338, barTop, 488, barHeight), (Color.Black * .9f) * barGlowControl);
@@ -197,7 +197,7 @@
 
                     var backRect = new Rectangle(0, game.bottomEdge - 30, 30, 30);
                     // Several of the following tests can hit on one click. Each one that matches
-                    // sets closeMe.
+                    // sets closeMe. The mode key tests only run outside plain Sequencer mode.
                     if (inputState.IsMouseButtonJustPressed(MouseButtons.LeftMouse))
                     {
                         if(backRect.Contains(mp))
@@ -213,32 +213,37 @@
                             closeMe = true;
                         }
 
-                        // These rectangles must match the ones built in Draw. They use the barTop
-                        // saved by the most recent Draw.
-                        var firstKey = new Rectangle(game.rightEdge - 223, barTop + 4, 109, 63);
-                        if (firstKey.Contains(mp))
+                        // The mode keys are drawn only outside plain Sequencer mode, so clicks where
+                        // they would sit are ignored there, the same as the D-pad/F-key path below.
+                        if (sequencerScreen.Mode != SequencerMode.Sequencer)
                         {
-                            sequencerScreen.RequestedMode = SequencerMode.LoopEditor;
-                            closeMe = true;
-                        }
-
-                        var secondKey = new Rectangle(game.rightEdge - 223, barTop + 68, 109, 63);
-                        if (secondKey.Contains(mp))
-                        {
-                            sequencerScreen.RequestedMode = SequencerMode.TriggerFxEditor;
-                            closeMe = true;
-                        }
-
-                        var thirdKey = new Rectangle(game.rightEdge - 223, barTop + 131, 109, 63);
-                        if (thirdKey.Contains(mp))
-                        {
-                            sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
-                            // The same selection conversion appears in the D-pad/F3 path below, so
-                            // keep the two in step. The end is stored one column past SelectEnd.X.
-                            sequencerScreen.xAutomationSelectStart = new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectStart.X, (int)sequencerScreen.SelectStart.Y, 0);
-                            sequencerScreen.xAutomationSelectEnd = new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectEnd.X + 1, (int)sequencerScreen.SelectEnd.Y, 0);
-                            
-                            closeMe = true;
+                            // These rectangles must match the ones built in Draw. They use the
+                            // barTop saved by the most recent Draw.
+                            var firstKey = new Rectangle(game.rightEdge - 223, barTop + 4, 109, 63);
+                            if (firstKey.Contains(mp))
+                            {
+                                sequencerScreen.RequestedMode = SequencerMode.LoopEditor;
+                                closeMe = true;
+                            }
+
+                            var secondKey = new Rectangle(game.rightEdge - 223, barTop + 68, 109, 63);
+                            if (secondKey.Contains(mp))
+                            {
+                                sequencerScreen.RequestedMode = SequencerMode.TriggerFxEditor;
+                                closeMe = true;
+                            }
+
+                            var thirdKey = new Rectangle(game.rightEdge - 223, barTop + 131, 109, 63);
+                            if (thirdKey.Contains(mp))
+                            {
+                                sequencerScreen.RequestedMode = SequencerMode.AutomationEditor;
+                                // The same selection conversion appears in the D-pad/F3 path below, so
+                                // keep the two in step. The end is stored one column past SelectEnd.X.
+                                sequencerScreen.xAutomationSelectStart = new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectStart.X, (int)sequencerScreen.SelectStart.Y, 0);
+                                sequencerScreen.xAutomationSelectEnd = new SequencerScreen.AutomationPackedPosition((int)sequencerScreen.SelectEnd.X + 1, (int)sequencerScreen.SelectEnd.Y, 0);
+
+                                closeMe = true;
+                            }
                         }
                     }
                 }
@@ -316,7 +321,7 @@
                 hasReleased = true;
             }
             // Direction and F-key mode selection is ignored in plain Sequencer mode, the same as
-            // the drawn keys.
+            // the drawn keys and the mouse click tests above.
             if (sequencerScreen.Mode != SequencerMode.Sequencer)
             {
 
